The options panel reacts to only one key: Escape, which leaves without confirming. Choosing a resolution and accepting the settings both need the mouse, which is awkward when the display is badly sized. Let the Up and Down arrow keys step through the resolutions exactly as the on-screen arrows do, and let Enter on the main keyboard or keypad confirm like Ok. Alt+Enter must not confirm.

Update calls the base update and then checks a single key, Escape, which it routes to ClickBack with a null button. Nothing there gives the keyboard a way to change the resolution or accept the panel, so a player can cancel by key but cannot confirm by key. The stepping logic exists, but it sits inside ClickResolution and depends on b.ButtonID, so it can only be reached through a button object.

I want the keys and the on-screen arrows to share one rule for moving through listResolutions. Having Update pass buttons[2] or buttons[3] into ClickResolution would work, but it ties a key press to the ids carried by scene objects. Copying the bounds checks into Update would leave two places to keep in step. Moving the clamped step into its own method that takes a signed amount is cleaner: ClickResolution keeps translating id 0 to a step of -1 and id 1 to a step of 1, and the keys ask for the same steps directly. Up and Down fit the arrow down and arrow up wording already used for the two ids.

Take a list of five entries with resolutionID at 3. Today the Down key leaves it at 3; afterwards the candidate index is 2, which is in range, so it becomes 2 and the text is refreshed. At index 0 a click on the down arrow fails the test resolutionID - 1 >= 0 and stays at 0; the new check rejects -1 with the same outcome. At index 4 a step up gives 5, which is not below the length, so 4 stays. A button with any other id moves nothing either way; it merely no longer rewrites the text for an unchanged index.

Enter needs one precaution. Alt+Enter is a full-screen shortcut in Unity's standalone player, and treating it as Ok would close the panel and could apply a pending window mode against what the player has just toggled. So Enter confirms only while neither Alt key is held. Escape keeps first place in an else-if chain, which means that a frame with both Escape and Enter down cancels and does not also confirm. GetKeyDown fires once per press, so holding an arrow moves one entry rather than racing through the list.

A test should pin down both ends of the list for keys and clicks alike, one step each way from the middle, both Enter keys confirming, Alt+Enter doing nothing in the panel, and Escape winning over Enter. It still has to be checked that the base update does not already use these keys for moving between buttons; if it did, one press would act twice.

@@ -54,6 +54,22 @@
 		{
 			ClickBack(null);
 		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Alt+Enter is the player's full-screen shortcut, so it does not confirm the panel.
+			if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+			{
+				ClickOk(null);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepResolution(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepResolution(1);
+		}
 	}
 
 	void ClickOnFlag(MGUIButton b)
@@ -97,21 +113,24 @@
 	void ClickResolution(MGUIButton b)
 	{
 		int id = b.ButtonID;
+		if (id == 0) //arrow down
+		{
+			StepResolution(-1);
+		}
+		if (id == 1) //arrow up
+		{
+			StepResolution(1);
+		}
+	}
+
+	void StepResolution(int step)
+	{
 		// Steps are clamped to 0 through listResolutions.Length - 1, so pressing down at index 0
 		// leaves it there.
-		if (id == 0) //arrow down
-		{
-			if (resolutionID - 1 >= 0)
-			{
-				resolutionID--;
-			}
-		}
-		if (id == 1) //arrow up
-		{
-			if (resolutionID + 1 < listResolutions.Length)
-			{
-				resolutionID++;
-			}
+		int newID = resolutionID + step;
+		if (newID >= 0 && newID < listResolutions.Length)
+		{
+			resolutionID = newID;
 		}
 		textResolution.text = GetTextResolution();
 	}
